When the points-stage ranking opens, or is rebuilt after a group switch or a finished challenge, the list always starts at the first place. A player ranked well down their group sees their rank in the info panel but has to scroll by hand to find their own marked row, and has to do it again after every challenge. The ranking should open positioned on the player's own row whenever the group on screen contains them. Groups that do not contain the player, and players in the top rows, should still start at the top.

Today every rebuild of the ranking ends the same way. InitPointRank sets the scroller's viewCount to 9, clears the row map, calls Scroller.Init with the player count, and then calls mViewObj.ResetSiteScroll. That stops any inertial scrolling, puts the content back at y = 0 and asks the scroller to re-evaluate its rows. InitPointRank is reached from Init, which runs on open, after a forced battle-setting change and after each battle animation, and also from the group-switch reply handler. So every one of those paths lands the list at its first row.

That is awkward given what the rest of the window already does for the local player. RacePlayerObj.InitItem turns on Mark for the player's own row, and InitRaceInfo shows "我的排名：" with the player's place. Nothing connects the two. If someone is 21st in their group they see "我的排名：21" in the panel (MyRank is zero-based), while the list shows only the first rows and their marked row sits well below. After each challenge the battle animation's callback re-runs Init, the list jumps back to the top, and the player has to search again to see how their position moved.

The information needed to fix this is already in the file. mKingRacePlayers is in ranking order, a row's index is also its zero-based rank, and KingRacePlayer.IsSelf() is what decides whether Mark shows. So the position of the player's row is just the first index whose entry is non-null and IsSelf. I want a small helper on the window that walks mKingRacePlayers and returns that index, or -1 when the group does not contain the player. It skips null entries, since FreshScrollItem already treats a null entry as a possibility and logs it, and calling IsSelf on one would throw.

The scrolling belongs next to ResetSiteScroll in ViewObj, because that is where the existing knowledge of how to move this scroller lives. The position part of ResetSiteScroll is stop movement, set content y, notify the change handler. I split that into a private helper that takes the target y. ResetSiteScroll then becomes a call to it with 0, so its behaviour stays the same, and a new scroll-to-index method calls it with a computed y. That way both paths stop inertia and notify the scroller in exactly the same way. The rows the scroller binds for the new position then come through FreshScrollItem as they already do.

Working out the y needs a row height. There are two sources the code suggests. One is the entry template Part_ItemKingRaceEntry, which new rows are built from. The other is the content itself, which Scroller.Init probably sizes to hold all rows. The template height would ignore any spacing the scroller adds between rows, so I prefer dividing the content's rect height by the player count. That gives the real step per row, spacing included, whatever the scroller's layout is. This rests on Scroller.Init having set the content height by the time InitPointRank scrolls, which is probably so but still has to be checked on a device. If the content is not a RectTransform, or its height is not positive, the method falls back to ResetSiteScroll, so in the worst case the window behaves as it does today.

I also need to know how much of the list counts as one screen, so I can put the row near the middle and not hard against the top edge. The only figure the window itself sets for that is Scroller.viewCount, which InitPointRank sets to 9 just before Scroller.Init. I use that, not a ScrollRect viewport lookup, because the only thing this file calls on Scroller.ScrollView is StopMovement, and I do not want to rely on more of its shape than that. The first visible row becomes the target index minus half of viewCount. That is clamped below at 0 and above at count minus viewCount, so the content is never pushed past the first row or beyond the last screenful, where the scroller could be asked for indices that FreshScrollItem would reject as out of range.

For example, take a group of 30 players with viewCount 9. If the player is at index 20, the first visible row today is index 0 and their row is eleven rows off screen. With the change the top row is clamp(20 − 4, 0, 21) = 16, so rows 16 to 24 are in view and the player's row is the fifth of them. If the player is at index 28, the top row is clamp(24, 0, 21) = 21, the last screenful, with the player's row second from the bottom. If the player is at index 3, the top row clamps to 0, which is exactly what today's code shows.

Index 0 and -1 both go straight to ResetSiteScroll, as do a count of 0 and a content height that is not positive. That covers the player at first place, a group that does not contain the player (any group other than their own after a switch, and group 0 for players not in the stage), and an empty group, where the TextNull text still shows as before. Switching to another group therefore still starts at the top, and switching back to one's own group lands on one's own row.

There is one approximation I accept. viewCount may include a buffer row or two beyond what is strictly visible. If so, a player in the very last rows could sit slightly under the bottom edge after the clamp to count minus viewCount. Clamping to the last screenful instead of letting the content overshoot is the safer choice, because overshooting depends on how the scroller and the ScrollRect's movement type handle positions past the end. That is probably fine but I cannot rely on it.

The call site in InitPointRank replaces the unconditional ResetSiteScroll with finding the self index and calling the new scroll method with it and the list count. It still runs after Scroller.Init and after Reset has emptied mObjDic, so the order that comment describes is unchanged. Nothing about the list contents, the group label, the rank numbers or the empty-state text changes. Only the initial scroll position differs, and only when the player is in the group below first place.

A few comments become incomplete and need mending. The file header says Init loads the ranking and fills the info panel and timer, and it should now say the ranking is scrolled to the player's own row when present. The comment in Init explains that the list must be set before InitPointRank because that method sizes the scroller from its count. It now also searches that list for the player. The comment in BtnEvt_SwitchTeam says the list is rebuilt, and should say it opens on the player's row when the chosen group contains it. The doc on ResetSiteScroll moves to the shared helper's behaviour, with ResetSiteScroll described as the y = 0 case.

Nothing outside the window changes. The only caller opens the window through OpenChildTabWindow and gets the same type back, and no public member is renamed. No request or reply changes. The group-switch and challenge handlers still set and clear the loading flag as before.

A test should pin down the index search and the clamping more than pixel positions. With a ranking where IsSelf is true at index 20 of 30 and viewCount 9, the top row should come out as 16. At index 28 it should be 21, and at index 3 it should be 0. A ranking with no self entry, or with the self entry at index 0, should leave the content at y = 0 exactly as ResetSiteScroll does. A ranking containing a null before the self entry should still find the right index without throwing. On a device it is worth checking once that after a challenge the list reappears on the player's marked row.

@@ -3,7 +3,8 @@
  * player's own entry and next opponent, a challenge button and a phase countdown. OpenWindow
  * builds the UI wrappers and loads the atlas once, opens the window, registers the challenge reply
  * handler and calls Init. Init binds the buttons, loads the ranking for the player's group (or
- * group 0) and fills the info panel and timer. Switching groups and challenging each send a
+ * group 0), scrolls it to the player's own row when present and fills the info panel and timer.
+ * Switching groups and challenging each send a
  * request and set a loading flag; their reply handlers clear it and rebuild the view, and a
  * finished battle animation re-runs Init. Update refreshes the countdown every 30 frames.
  */
@@ -205,14 +206,53 @@
         }
 
         /// <summary>
-        /// Stops any inertial scrolling, moves the content back to y = 0 and passes a zero value to
+        /// Moves the content back to y = 0, the first row of the list.
+        /// </summary>
+        public void ResetSiteScroll()
+        {
+            this.SetScrollY(0);
+        }
+
+        /// <summary>
+        /// Scrolls so that the row at index sits near the middle of one screen of viewCount rows.
+        /// The first visible row is clamped between the top of the list and the last full screen,
+        /// so the content never moves past either end. An index of 0 or below, an empty list or a
+        /// content without a usable height falls back to the top.
+        /// </summary>
+        public void ScrollToIndex(int index, int count)
+        {
+            RectTransform content = this.Scroller._content as RectTransform;
+            if (content == null || count <= 0 || index <= 0)
+            {
+                this.ResetSiteScroll();
+                return;
+            }
+
+            // The content is sized by Scroller.Init to hold every row, so its height divided by the
+            // count is one row step, spacing included.
+            float contentHeight = content.rect.height;
+            if (contentHeight <= 0)
+            {
+                this.ResetSiteScroll();
+                return;
+            }
+            float rowHeight = contentHeight / count;
+
+            int visibleRows = Mathf.Max(1, (int)this.Scroller.viewCount);
+            int maxTopRow = Mathf.Max(0, count - visibleRows);
+            int topRow = Mathf.Clamp(index - visibleRows / 2, 0, maxTopRow);
+            this.SetScrollY(topRow * rowHeight);
+        }
+
+        /// <summary>
+        /// Stops any inertial scrolling, moves the content to the given y and passes a zero value to
         /// the scroller's change handler so it re-evaluates its rows for that position.
         /// </summary>
-        public void ResetSiteScroll()
+        private void SetScrollY(float y)
         {
             this.Scroller.ScrollView.StopMovement();
             Vector3 tempPos = this.Scroller._content.localPosition;
-            this.Scroller._content.localPosition = new Vector3(tempPos.x, 0, tempPos.z);
+            this.Scroller._content.localPosition = new Vector3(tempPos.x, y, tempPos.z);
             this.Scroller.OnValueChange(Vector2.zero);
         }
     }
@@ -293,6 +333,22 @@
         mObjDic[index] = racePlayerObj;
     }
 
+    /// <summary>
+    /// Returns the position of the local player's entry in the ranking now on screen, or -1 when
+    /// the player is not in this group. Null entries are skipped.
+    /// </summary>
+    private int FindSelfIndex()
+    {
+        for (int i = 0; i < mKingRacePlayers.Count; i++)
+        {
+            if (mKingRacePlayers[i] != null && mKingRacePlayers[i].IsSelf())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //初始化
     private void Init()
     {
@@ -315,7 +371,7 @@
         //队伍
         int teamIndex = accessor.IsInGrade ? accessor.GradeRaceInfo.GroupIndex : 0;
         // The list must be set before InitPointRank, because that method sizes the scroller from
-        // its count.
+        // its count and searches it for the player's own row.
         this.mKingRacePlayers = PlayerPrefsBridge.Instance.KingRaceAccessor.GetGradePointRank(teamIndex);
         this.InitPointRank(teamIndex);
 
@@ -404,7 +460,10 @@
         {
             this.FreshScrollItem(n);
         }, this.mKingRacePlayers.Count);
-        mViewObj.ResetSiteScroll();
+        // Opens on the local player's own row when this group contains it, so the rank in the info
+        // panel can be matched in the list without scrolling by hand; other groups start at the top.
+        int selfIndex = this.FindSelfIndex();
+        mViewObj.ScrollToIndex(selfIndex, this.mKingRacePlayers.Count);
 
         // The empty-state text shows only when the group has no players.
         mViewObj.TextNull.gameObject.SetActive(mKingRacePlayers.Count <= 0);
@@ -440,7 +499,8 @@
     {
        // Registered on every switch so the handler captures the chosen teamIndex. The reply's
        // reader is not read here; the ranking for that group is read again from the accessor, then
-       // the panel closes and the list is rebuilt.
+       // the panel closes and the list is rebuilt, opening on the player's own row when the chosen
+       // group contains it.
        this.RegisterNetCodeHandler(NetCode_S.PullKingRaceGradeGroup, (BinaryReader ios) =>
            {
                UIRootMgr.Instance.IsLoading = false;
